Registration is decided only by the instance-id file. If that file is missing or unreadable while the host already carries a valid "Melleno.InstanceId" from an earlier registration, the module calls the registration service again. The installation then gets a second id, and the known one is overwritten. The module should instead adopt an id that is already in the host property, in the same braced form this module sets, and rewrite the file from it. It should register anew only when neither the file nor the property holds a usable, non-empty id.

Right now `IsRegistered` looks only at `parameters.MellenoInstanceIdFileName`. If the file does not exist it returns false at once. If the file exists but `Guid.TryParse` rejects its text, it also returns false, and the comment says plainly that Execute then registers again and overwrites the file. Nothing in that path reads the "Melleno.InstanceId" host property. The property is the other place where this module keeps the id, and `SaveInstanceId` and `IsRegistered` always set it to the braced form `{guid}`.

So losing the file alone is enough to trigger a fresh `GeneratorInstalacji` call, as long as the host still knows the id. That can happen if someone deletes the file or it fails to be written, while the property lives on in the host's own settings. The reply is a new GUID. The file gets that new GUID, and the property is replaced with it as well. The result is a second instance registered on the server for the same installation, and the old id is lost on this side. The module's job is to register once, so the known id should win over a new registration.

I want the file to stay the primary source, with the host property as a fallback. When the file is missing, or present but unparsable, `IsRegistered` reads the property. If the property holds a valid id, it writes the file back from it and reports the installation as registered. Only when the property gives nothing usable does the method return false and let Execute register as it does today. I put the fallback in a small private method that both failure branches of `IsRegistered` call. The missing-file return and the unparsable-content return then behave the same way and stay easy to read.

For validating the property I reuse `ValidateInstanceId`, and I don't write a second parser. The property is only ever set by this module in the `{guid}` form, and that is exactly the shape `ValidateInstanceId` demands of the server reply. Using it means a bare GUID, stray text or an empty value in the property is not trusted, and registration goes ahead. I also reject `Guid.Empty`. An all-zero id would pass `ValidateInstanceId`, but adopting it would lock the installation into a placeholder that never registers. Registering anew is the safer outcome there.

The file format must not change, because `IsRegistered` reads it back on every run. To keep one definition of that format, I move the `File.WriteAllText` call with `instanceId.ToString()` out of `SaveInstanceId` into its own helper. Both `SaveInstanceId` and the new fallback call that helper. The comment about writing without braces moves with it. `SaveInstanceId` keeps its log line and its property update, in the same order as before.

After restoring, the fallback also sets the property again as `{instanceId}`. The value is usually the same text. But `Guid.TryParse` accepts upper-case hex, and re-setting it normalises the property to the form this module always produces. That matches what the file-based branch does on every run. The fallback logs an info line in the module's language saying the file was restored from the property, so the logs show why no registration took place. Execute then prints its existing "Instalacja jest już zarejestrowana" message and returns true.

Some edge cases. If `Host.GetProperty<string>` returns null for a property that was never set, which is probably what it does, `ValidateInstanceId` already returns false for null or whitespace. The flow then falls through to the Nip/PS_ID check and registration, unchanged. If writing the file throws, the exception leaves Execute just as a failing write in `SaveInstanceId` does today. I don't add different error handling for one path. When the file exists and parses, nothing new happens: the property is set and true is returned as before.

Take an example where the file is missing and the property holds `{0f8fad5b-d9cb-469f-a165-70867728950e}`. Today `IsRegistered` returns false, Execute reads Nip and PS_ID and calls `GeneratorInstalacji`. Say the reply is `{7c9e6679-7425-40de-944b-e07fc1f90ae7}`. Then the file and the property both end up with 7c9e6679…, a second registration. With the fallback, the file is written as `0f8fad5b-d9cb-469f-a165-70867728950e`, the property stays `{0f8fad5b-d9cb-469f-a165-70867728950e}`, no service call is made, and Execute returns true. If the property instead holds `0f8fad5b-d9cb-469f-a165-70867728950e` without braces, or `{00000000-0000-0000-0000-000000000000}`, it is rejected, and behaviour matches today's registration path.

Tests should cover these cases. A missing file with a braced property must produce the file in unbraced form and make no registration call. A file with garbage content and a valid property must overwrite the file with the property's id. An unbraced, empty or all-zero property must still lead to registration. A valid file must still win over a different value in the property, and the property must end up set from the file. The normal registration path must also still write the same unbraced text to the file.

Besides the code, the comments need updating. The file header describes the file as the only test of registration, and the class summary does not mention the fallback. The comment at the end of `IsRegistered` says unparsable content always leads to re-registration. Each of these becomes false and has to name the property fallback.

@@ -1,9 +1,11 @@
 /*
  * Registers this installation with Melleno once and keeps the returned GUID both in a file and in
  * the "Melleno.InstanceId" host property. Execute first checks the file named in the parameters; a
- * parsable GUID there counts as registered and is published to the host again. Otherwise it needs
- * the Melleno.Nip and Melleno.PS_ID host properties plus ApplicationId, calls GeneratorInstalacji,
- * checks that the reply is a GUID in braces, and saves it.
+ * parsable GUID there counts as registered and is published to the host again. If the file is
+ * missing or unparsable, a non-empty "{guid}" already held in the host property counts as
+ * registered too, and the file is written back from it. Otherwise it needs the Melleno.Nip and
+ * Melleno.PS_ID host properties plus ApplicationId, calls GeneratorInstalacji, checks that the
+ * reply is a GUID in braces, and saves it.
  */
 using System;
 using System.IO;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Registers the installation once and keeps its id in a file and in the "Melleno.InstanceId"
-    /// host property.
+    /// host property. A lost file is restored from the host property instead of registering again.
     /// </summary>
     public class MellenoRegisterNewInstanceModule : MellenoModuleBase
     {
@@ -64,7 +66,7 @@
         private bool IsRegistered(GenerujInstalacjeParametersDto parameters)
         {
             if (!File.Exists(parameters.MellenoInstanceIdFileName))
-                return false;
+                return TryRestoreFromHostProperty(parameters);
 
             // The file holds the GUID without braces, but the property is always set with braces.
             // Example: 0f8fad5b-d9cb-469f-a165-70867728950e becomes
@@ -75,9 +77,25 @@
                 return true;
             }
 
-            // Unparsable file content counts as unregistered, so Execute registers again and
-            // overwrites the file.
-            return false;
+            // Unparsable file content falls back to the host property; only when that does not
+            // hold a usable id either does Execute register again and overwrite the file.
+            return TryRestoreFromHostProperty(parameters);
+        }
+
+        private bool TryRestoreFromHostProperty(GenerujInstalacjeParametersDto parameters)
+        {
+            // The property carries the id in the same "{guid}" form that this module sets, so it
+            // goes through the same validation as a reply from GeneratorInstalacji. An empty GUID
+            // is never adopted.
+            var propertyValue = Host.GetProperty<string>("Melleno.InstanceId");
+
+            if (!ValidateInstanceId(propertyValue, out var instanceId) || instanceId == Guid.Empty)
+                return false;
+
+            WriteInstanceIdFile(instanceId, parameters);
+            LogInfo("Odtworzono plik instalacji {0} z właściwości Melleno.InstanceId", instanceId);
+            Host.SetProperty("Melleno.InstanceId", $"{{{instanceId}}}");
+            return true;
         }
 
         private static bool ValidateInstanceId(string resultStr, out Guid resultGuid)
@@ -99,11 +117,16 @@
 
         private void SaveInstanceId(Guid instanceId, GenerujInstalacjeParametersDto parameters)
         {
+            WriteInstanceIdFile(instanceId, parameters);
+            LogInfo("Zarejestrowano nową instalację {0}", instanceId);
+            Host.SetProperty("Melleno.InstanceId", $"{{{instanceId}}}");
+        }
+
+        private static void WriteInstanceIdFile(Guid instanceId, GenerujInstalacjeParametersDto parameters)
+        {
             // Written in Guid.ToString() form without braces, which IsRegistered reads back on the
             // next run.
             File.WriteAllText(parameters.MellenoInstanceIdFileName, instanceId.ToString());
-            LogInfo("Zarejestrowano nową instalację {0}", instanceId);
-            Host.SetProperty("Melleno.InstanceId", $"{{{instanceId}}}");
         }
     }
 }
